The matter filter screen can leave the time card list filtered by matters the user cannot see or undo. The filter service can still hold a matter ID that no longer appears among the time entries, or that the matter service does not know. That ID keeps affecting which time cards are shown, but it gets no item on the screen, so it cannot be toggled off. Only "clear all" removes it, and the applied average position ignores it.

Opening the screen should leave the shared filter holding only matters the screen actually lists.

When the view model is built, AssignMattersForFilter takes the distinct, non-blank matter IDs from the time card manager's entries. It looks each one up in the matter service and adds a SelectableFilterItem only when a Matter comes back. The item's Selected flag is simply whether the ID is already in the filter service's FilterMatters. The loop reads the filter set but never reconciles it, so every ID in FilterMatters that did not produce an item stays in the shared service.

There are two ways such an ID arises. The last entry using a matter may have been deleted since the filter was set, so the ID is no longer among the distinct entry IDs. Or the entry's matter is unknown to the matter service, so GetValueOrDefault returns null and the item is skipped. In both cases the service probably still applies the ID when filtering time cards. The screen has nothing to tap, though, because ToggleMatterFilterHandler only works on items in _filteredMatters.

Take entries using matters A, B and C. The matter service knows A and C but not B, and FilterMatters holds B and a leftover D from an entry that was deleted. Today the screen shows A at position 1 and C at position 3, both unselected. FilterMatters still holds B and D, so the list behind it is probably restricted to B's cards even though nothing looks selected. Applying stores an average of 0 because no item is selected. After the fix, the same input builds the same two items. B and D are then dropped from FilterMatters, the service's matter filter becomes empty, and applying still stores 0, now in line with what the service filters on.

I reconcile right where the items are built. While looping, I record every matter ID that got an item. After the loop, I remove from FilterMatters every ID not in that record. The removal uses the same FilterMatters.Remove call the toggle handler already uses for deselecting, so I rely on nothing new in the service. Remove changes FilterMatters, so I gather the stale IDs into a list first and remove them in a second pass instead of removing while enumerating the collection.

One alternative would be to keep stale IDs and show them on the screen anyway. That is not possible without a Matter for the item, and for a deleted entry the matter has nothing left to filter. Another would be to prune only on apply. But this view model writes every toggle and the text filter straight through to the service, so the service is the live state. Pruning at construction keeps it consistent with the screen from the first moment, which is when the user judges what is filtered.

I record the loop's matterID rather than reading back Item.MatterId. The ID I compare against is then exactly the string that was checked with FilterMatters.Contains for the item's Selected flag, so a shown and selected matter can never be pruned by mistake. A HashSet keeps the membership check cheap even with many entries.

There are edge cases. With no time entries, or a matter service that knows none of the IDs, every matter ID in the filter is removed. That is the intended result, since none of them could be shown or toggled, although a matter service that has not loaded yet would lose filters it could have listed later. Blank IDs are never shown, so a blank ID in FilterMatters would also be pruned. The text filter is untouched; only the matter set changes, and RelativePosition numbering stays exactly as it is. The pruning happens even if the user backs out without applying. The callback is not run in that case, so the time card list may refresh only on its next load. That is acceptable because the removed IDs were hidden state anyway.

A caller notices one thing. Constructing the view model can now shrink the service's FilterMatters. The overriding view model in the program is probably unaffected, since it builds on the same constructor, though it declares its own handlers. The ApplyFiltersHandler comment needs a sentence saying the average now covers every matter still in the filter. The constructor comment and the file header also need to mention that building the list prunes the set.

A test should build the view model with fake services whose FilterMatters holds a shown ID, an ID the matter service does not know, and an ID with no entry. It should check that only the shown ID survives and that its item is Selected. A second case should confirm that a filter set whose IDs are all shown is left unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the matter filter screen for time cards. On construction it collects the distinct matter
- * IDs in the time card manager's entries, looks each one up in the matter service, and marks the
- * ones already in the filter service's matter set as selected. Toggling a matter or editing
+ * IDs in the time card manager's entries, looks each one up in the matter service, marks the
+ * ones already in the filter service's matter set as selected, and removes from that set every ID
+ * that ends up without an item on the screen. Toggling a matter or editing
  * FilterText writes straight through to the shared filter service, so the service holds the live
  * filter state and this view model mirrors it. Applying stores the average position of the
  * selected matters, pops this view and then invokes the change callback. Clearing resets the text,
@@ -52,7 +53,8 @@
             // opens with the filter text it had before.
             FilterText = _filterTimeCardsService.FilterText;
             // Must run after the services are resolved because it reads the time card manager, the
-            // matter service and the current filter set.
+            // matter service and the current filter set, and it prunes from that set the matters
+            // this screen cannot show.
             AssignMattersForFilter();
         }
 
@@ -63,7 +65,8 @@
         {
             // RelativePosition values start at 1. For example, selected positions 1 and 4 give
             // 2.5, and with nothing selected the average stays 0 because Average would throw on an
-            // empty list.
+            // empty list. Matters without an item were pruned from the filter on construction, so
+            // every matter still in the filter service is counted here.
             var selectedMatterRelativePositions =
                  _filteredMatters.Where(m => m.Selected).Select(m => m.RelativePosition).ToList();
             double avg = 0;
@@ -151,13 +154,27 @@
             // The position counts every distinct ID, including IDs the matter service doesn't
             // know, so gaps can appear: for IDs A, B, C with B unknown, A gets 1 and C gets 3.
             int i = 1;
+            var shownMatterIDs = new HashSet<string>();
             foreach (var matterID in matterIDs)
             {
                 var selected = _filterTimeCardsService.FilterMatters.Contains(matterID);
                 var matter = _matterService.Matters.GetValueOrDefault(matterID);
                 if (matter != null)
+                {
                     _filteredMatters.Add(new SelectableFilterItem<Matter>(matter) { Selected = selected, RelativePosition = i });
+                    shownMatterIDs.Add(matterID);
+                }
                 i++;
+            }
+
+            // The filter service may still hold matter IDs that got no item above: the last entry
+            // using the matter is gone, or the matter service doesn't know the ID. Such an ID keeps
+            // filtering the time cards but can never be toggled off here, so it is removed. The
+            // stale IDs are collected first because Remove changes FilterMatters.
+            var staleMatterIDs = _filterTimeCardsService.FilterMatters.Where(id => !shownMatterIDs.Contains(id)).ToList();
+            foreach (var staleMatterID in staleMatterIDs)
+            {
+                _filterTimeCardsService.FilterMatters.Remove(staleMatterID);
             }
         }
     }
